The lots of an outgoing invoice carry the product code, tonalidade and bitola of each lot, but nothing tells which lots can be used together. Pieces of one product with a different tonalidade or bitola should not be mixed, so whoever works with an invoice's lots has to compare the texts by hand. We want the lot contract to answer whether two lots match, and which products on an invoice go out with lots that do not. Letter case and surrounding spaces in tonalidade and bitola must not matter, and a missing value matches only another missing value. Existing data must stay as it is.

Today LoteItemNotaFiscalSaidaContract only transports values. Bitola is filled from LoteProduto.Bitola.Nome, Tonalidade from LoteProduto.Tonalidade.Nome and CodigoProduto from Produto.CodigoProduto, and all three are plain automatic properties. The three values that decide whether two lots belong together sit side by side in the same object, yet the class says nothing about how they relate. The invoice service already returns these contracts as a list for one invoice code, so the natural unit for the second question is a collection of them.

The need comes from what the values mean. Tonalidade and bitola probably describe shade and calibre of covering pieces, where two lots of the same product look or fit differently when either one changes. A consumer that wants to warn about this has to write its own comparison, and each one has to decide again what to do with an absent tonalidade or a name typed in another case. That rule belongs next to the data it reads, so I put it on the contract.

I want two operations. CombinaCom answers for a pair of lots: same product, same tonalidade, same bitola. ListarProdutosComMistura takes the lots and returns the codes of the products whose lots do not all match. The second is built on the first, so there is a single definition of a match and the list cannot disagree with the pairwise answer.

The obvious alternative is a read-only property, since everything else here is a property. I avoid it because the class is filled through Map attributes by something that probably walks the properties by reflection. A property with no setter and no counterpart in the source could confuse that step, or end up in whatever the contract is serialized to. Methods stay out of both. Normalizing the text inside the setters of Tonalidade and Bitola is the other temptation, but it would change what present consumers read, so the tolerance lives only in the comparison.

Take two lots of product "1020", both with bitola "B3", one with tonalidade "T1" and the other with "t1 ". With the present class a consumer holds two strings, and a plain == between them gives false, so the lots seem different. With CombinaCom both names are trimmed and compared with OrdinalIgnoreCase, the result is true, and ListarProdutosComMistura returns an empty list for the pair. If the second lot has "T2" instead, CombinaCom gives false and the list holds the single code "1020".

Absent values need a deliberate choice. A product without shades probably arrives with Tonalidade null, and two such lots are perfectly usable together, so null, empty and blank text all count as the same missing value. A lot with "T1" beside one with null does not match, because nothing assures that the shades agree. The product code is treated differently: it is an identifier, so it is compared exactly, and a lot without one matches nothing. Otherwise two unidentified products would be declared compatible merely because both codes are missing. For the same reason, lots without a code are left out of the product list, which has no code to report for them.

Inside each product group it is enough to compare every lot with the first one. Within a group the codes are equal and not empty, and the name comparison is an equivalence, so if all lots match the first they also match each other. GroupBy yields groups in order of first appearance, which gives the returned codes a predictable order without repetition. I add no special treatment for a null list or a null lot; those are caller mistakes and fail as such.

The usings need System.Collections.Generic and System.Linq, and StringComparison already comes with System. I also record the rule in the remarks of the class and of the three properties involved, since someone reading Tonalidade alone would not guess how a missing value behaves. The Map paths, types and accessors of those properties keep their present form, so code that reads them today gets the same values. Showing a warning on a screen or a printed document is left to the consumers.

Tests should pin down the pair that differs only in case and spaces, the pair that differs only in bitola, null against empty tonalidade, null against "T1", and two lots without a product code. For the list, I would use two products where only one is mixed and expect just that code, then two mixed products and check the order, then an empty collection and expect an empty result. It is also worth checking that the mapping still fills the contract as before, since that depends on code outside this class.

@@ -1,12 +1,17 @@
 namespace GalraRo.Fiscal.Contratos.NotaFiscal.Saida
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using GalraRo.Core;
     using GalraRo.Core.Reflection;
 
     /// <summary>
     /// Representa a classe que é utilizada para transportar as informações de um lote de um item de uma nota fiscal de saída.
     /// </summary>
+    /// <remarks>
+    /// Lotes combinam entre si quando são do mesmo produto e têm a mesma tonalidade e a mesma bitola.
+    /// </remarks>
     public class LoteItemNotaFiscalSaidaContract : ContractBase
     {
         /// <summary>
@@ -15,6 +20,9 @@
         /// <value>
         /// O nome da bitola do lote do  produto
         /// </value>
+        /// <remarks>
+        /// Um lote sem bitola só combina com outro lote também sem bitola
+        /// </remarks>
         [Map("LoteProduto.Bitola.Nome")]
         public string Bitola { get; set; }
 
@@ -32,6 +40,9 @@
         /// <value>
         /// O código do produto do item
         /// </value>
+        /// <remarks>
+        /// Um lote sem código de produto não combina com nenhum lote
+        /// </remarks>
         [Map("Produto.CodigoProduto")]
         public string CodigoProduto { get; set; }
 
@@ -76,7 +87,46 @@
         /// <value>
         /// O nome da tonalidade do lote do produto
         /// </value>
+        /// <remarks>
+        /// Um lote sem tonalidade só combina com outro lote também sem tonalidade
+        /// </remarks>
         [Map("LoteProduto.Tonalidade.Nome")]
         public string Tonalidade { get; set; }
+
+        /// <summary>
+        /// Lista os códigos dos produtos que têm, entre os lotes informados, lotes que não combinam entre si
+        /// </summary>
+        /// <param name="lotes">Os lotes a verificar</param>
+        /// <returns>Os códigos dos produtos, sem repetição e na ordem em que aparecem nos lotes</returns>
+        public static IList<string> ListarProdutosComMistura(IEnumerable<LoteItemNotaFiscalSaidaContract> lotes)
+        {
+            return lotes
+                .Where(lote => !string.IsNullOrEmpty(lote.CodigoProduto))
+                .GroupBy(lote => lote.CodigoProduto)
+                .Where(grupo => grupo.Any(lote => !lote.CombinaCom(grupo.First())))
+                .Select(grupo => grupo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Verifica se este lote é do mesmo produto, da mesma tonalidade e da mesma bitola que outro lote
+        /// </summary>
+        /// <param name="outro">O lote a comparar com este</param>
+        /// <returns>Verdadeiro se os lotes podem ser usados juntos</returns>
+        public bool CombinaCom(LoteItemNotaFiscalSaidaContract outro)
+        {
+            return !string.IsNullOrEmpty(this.CodigoProduto)
+                && this.CodigoProduto == outro.CodigoProduto
+                && MesmoNome(this.Tonalidade, outro.Tonalidade)
+                && MesmoNome(this.Bitola, outro.Bitola);
+        }
+
+        /// <summary>
+        /// Compara dois nomes sem considerar maiúsculas e espaços nas pontas; nulo e vazio são equivalentes
+        /// </summary>
+        private static bool MesmoNome(string primeiro, string segundo)
+        {
+            return string.Equals((primeiro ?? string.Empty).Trim(), (segundo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
